Requesting a password reset with a mistyped email address ends in a misleading message. Anything containing "@" goes straight to the server, so inputs like "jane@example" or "jane@@example.com" cost a network round trip. Each probably comes back as not found, and the user is told the address wasn't found and to try their loyalty number, when the address was simply incomplete. A malformed email should be caught on the device with a message asking the user to check it. Loyalty card numbers must still be accepted as they are today. Messages must be based on the input that was actually sent.

Today the reset button handler does one check before it calls the server: `String.IsNullOrWhiteSpace(textBoxUsername.Text)`. If the field is blank, the "You must enter your email address or loyalty card number…" popup is queued. Otherwise the handler calls `viewModel.ResetPassword(textBoxUsername.Text.Trim())` inside a try block. Any non-blank string is accepted, whether it is a well-formed email, a card number, or a half-typed address.

The weak point is the NotFound branch of the `ApiResponseException` handler. There, input containing "@" is taken to be an email, and the popup says "We weren't able to find your email address, try using your loyalty account number." For "jane@example" the server cannot match any account, so the user most likely lands in that branch. The message implies the address is unknown to the service, not that it is incomplete. The user may then give up on their email, or go hunting for a card they don't have with them, over a typo. The request itself was pointless, because the client could see the input was malformed before sending it.

A second, smaller issue sits in the same branch. The NotFound check reads `textBoxUsername.Text` again after the awaited request returns. The request runs inside `Task.Run` while the page stays interactive. If the user edits the field while waiting, the choice between the email message and the account message is made on text that was never sent. That is a separate read of the entry from the one used to build the request, and nothing ties the two together.

What I want is one trimmed snapshot of the input, taken once at the start of the task. Validation, the request and the NotFound message then all use that snapshot. On top of it I add a client-side format check for emails. The blank check stays, with exactly the same message text, so users who tap reset on an empty field see what they see today.

For the format check I keep to the rule the page already uses to tell emails from card numbers: anything containing "@" is meant as an email. Only that kind of input gets the new check. Input without "@" is treated as a card number, as now, and passes through untouched. I do not know the exact shape of loyalty numbers. They could have letters, or spaces copied from a printed card. Rejecting them on the client could lock out users who can reset today. The server remains the authority there, and its BadRequest and NotFound answers still apply.

For the email shape I use a deliberately loose regular expression: one or more non-"@", non-whitespace characters, an "@", then a domain with at least one dot, and no whitespace or second "@" anywhere. That catches the realistic mistakes: a missing domain, a missing top-level part, a doubled "@", a stray space inside the address. It won't reject unusual but valid addresses, as a full RFC pattern tuned too tightly might. It is not meant to prove an address exists; the server still does that. I hold it in a static readonly `Regex` field so it is built once per process, not on every tap. I import `System.Text.RegularExpressions`, which is part of the standard library. I considered `System.Net.Mail.MailAddress` as the parser, but it accepts forms like "jane@example" with no dot, which is exactly the case I want to catch. Its acceptance rules also differ between runtimes, which makes it a poor fit for a cross-platform page.

The validation itself goes into a small private static method that returns the popup text for invalid input, or null when the input may be sent. A single message string keeps the task body simple. There is one `if (validationMessage != null)` branch that queues the same kind of popup the blank check queues today, and the existing `else { try … }` block stays in place at the same indentation. Every catch arm keeps its current shape. Having the checks in one method also means a future rule has one obvious home. Because the method is static and only sees the string it is given, it cannot read the entry behind the caller's back.

The flow of `isTransitioning` does not change. The validation branch, like the old blank branch, only queues a popup and then falls through to `isTransitioning = false` at the end of the task. The existing comment about the flag being cleared when popups are queued stays true. The comment claiming blank input never reaches the server becomes too narrow, so I widen it to say the input is trimmed once and checked before anything is sent. The comment about surrounding whitespace being trimmed before the request is also no longer accurate where it stands, because the trim now happens earlier. I reword it to say the request uses the trimmed value. The NotFound comment gets a note that it judges the input as sent, not the current field text.

Reading `textBoxUsername.Text` with the null-conditional `?.Trim()` means a null entry text gives a null snapshot. `String.IsNullOrWhiteSpace` then catches it and shows the blank message, as today. Whitespace-only input trims to an empty string and takes the same path. After validation, any snapshot containing "@" is a well-formed email. So in the NotFound branch, `username.Contains("@")` picks the same cases it would have picked on the untrimmed text, minus the race with later edits. Trimming cannot add or remove an "@".

Here is a concrete case. For the input " jane@example " the present code sends "jane@example". A NotFound response then most likely shows "We weren't able to find your email address, try using your loyalty account number." With the new lines, the snapshot is "jane@example". The domain has no dot, the pattern fails, and no request is made. The popup reads "The email address you entered doesn't look complete, please check it and try again, or use your loyalty card number instead."

Another case. For "  jane@example.com " both versions send "jane@example.com". Error handling is unchanged apart from the snapshot being used. For "12345678" both versions send it as is; it has no "@", so the email pattern is never consulted. For "jane doe@example.com" the present code sends it with the inner space. The new code stops it, since whitespace inside the address fails the pattern.

Callers are unaffected. The login page constructs the page with the trimmed login username, and the profile page passes an empty string. The constructor signature and the prefill into `textBoxUsername` stay exactly as they are. The login prefill could carry an incomplete email typed on the login screen. The new check will flag it on tap, which is the desired outcome.

A test should pin the validation method's answers. Null, empty and whitespace-only input must return the existing blank message, word for word. "jane@example", "@example.com", "jane@@example.com" and "jane doe@example.com" must return the new email message. "jane@example.com" and a digits-only card number must return null. At the page level, a test should confirm that invalid email input never calls `ResetPassword`. It should also confirm that the NotFound message follows the sent snapshot, even if the field text changes while the request is pending.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 using Syncfusion.XForms.TextInputLayout;
@@ -17,6 +18,14 @@
     {
         private ForgotPasswordViewModel viewModel;
 
+        // Loose shape check for input meant as an email: something before a single "@", a domain
+        // with at least one dot after it, and no whitespace anywhere. It does not prove the
+        // address exists, it only catches input that cannot be a complete address.
+        private static readonly Regex emailPattern = new Regex(
+            @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+            RegexOptions.CultureInvariant
+        );
+
         public ForgotPasswordPage(string username = "")
         {
             InitializeComponent();
@@ -42,13 +51,17 @@
                 {
                     Task.Run(async () =>
                     {
-                        // Blank input never reaches the server.
-                        if (String.IsNullOrWhiteSpace(textBoxUsername.Text))
+                        // The input is trimmed once and checked before anything reaches the
+                        // server. Blank input and malformed email addresses are never sent.
+                        string username = textBoxUsername.Text?.Trim();
+                        string validationMessage = GetUsernameValidationMessage(username);
+
+                        if (validationMessage != null)
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 await DisplayPopup(
-                                    message: "You must enter your email address or loyalty card number to reset the account password.",
+                                    message: validationMessage,
                                     buttonText: "OK"
                                 );
 
@@ -58,8 +71,8 @@
                         {
                             try
                             {
-                                // Surrounding whitespace is trimmed before the request is sent.
-                                await viewModel.ResetPassword(textBoxUsername.Text.Trim());
+                                // The request uses the trimmed snapshot taken above.
+                                await viewModel.ResetPassword(username);
 
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
@@ -103,8 +116,9 @@
                                         // For NotFound, input containing "@" is taken as an email
                                         // and the popup suggests the card number instead. Other
                                         // input shows the server's userMessage when one is
-                                        // supplied.
-                                        if (textBoxUsername.Text.Contains("@"))
+                                        // supplied. The input as sent is used, not the current
+                                        // field text, which may have changed during the request.
+                                        if (username.Contains("@"))
                                         {
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
@@ -162,6 +176,23 @@
             );
         }
 
+        // Returns the popup text for input that must not be sent, or null when the input may be
+        // sent. Input without "@" is treated as a loyalty card number and left to the server.
+        private static string GetUsernameValidationMessage(string username)
+        {
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                return "You must enter your email address or loyalty card number to reset the account password.";
+            }
+
+            if (username.Contains("@") && !emailPattern.IsMatch(username))
+            {
+                return "The email address you entered doesn't look complete, please check it and try again, or use your loyalty card number instead.";
+            }
+
+            return null;
+        }
+
         private async void buttonCancel_Clicked(object sender, EventArgs e)
         {
             if ((this.Navigation.ModalStack.Count) > 0)
